A global parameter data set can say whether unsaved parameters exist, and whether one given data object on one device is modified against a parent set. It cannot say which data objects are modified, nor which of several devices have changes. Anyone who wants to show the pending changes, or save only part of them, has to write that loop by hand. Please make it possible to ask a global set for the modified data objects of a device, and for the devices that have any, in a form that can be saved selectively. Existing implementations and callers must keep working unchanged.

The contract answers questions about modification at two extremes. ExistUnsavedParameters gives one bool for a device, or for whatever its null default stands for. IsDataObjectValueModified gives one bool for one descriptor on one device, judged against a parent set that the caller passes in. Nothing sits between them. Validity is better served: GetValidDataObjects takes a sequence of descriptors and a device and hands back a sequence of descriptors. Modification has no counterpart to that.

The gap shows most clearly next to the save members. SaveTo wants a List<DataObjectDescriptor>, while SaveAllModifiedTo takes no list at all. So a caller can save everything modified, or save a list it has already put together, but the contract gives no help in building a list of the modified objects. OnlineManager already calls IsDataObjectValueModified with a single data object and device, and any other code that needs the list has to ask one descriptor at a time in the same way.

The obvious move is to declare the new queries as further interface members. I decide against it, because GlobalParameterDataSet implements this interface and a new member would stop it compiling until it gains a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check, and the remoting base class of the implementation suggests an older framework. Extension methods in the same namespace need neither. They compile against the existing contract, and any other implementation gets them without extra work.

The first query, GetModifiedDataObjects, filters the given descriptors through IsDataObjectValueModified. I keep the parent set as an explicit argument instead of quietly falling back to Parent, because the existing comment says that the set passed in need not be the one in Parent. Hiding that choice would give the list a different meaning from the single question it is built on. As it stands, a descriptor is in the list exactly when the existing member answers true for it, so the two cannot drift apart.

The second query, GetModifiedDeviceInstances, answers the same question one level up. The caller passes the devices and the descriptors it cares about, and gets back the devices with at least one modified descriptor. I could filter the devices with ExistUnsavedParameters instead, but that takes neither a parent set nor descriptors, and unsaved may not mean quite the same as modified against a given parent. Building both queries on one predicate keeps them consistent: a device is returned exactly when its own list of modified objects, for the same descriptors and parent, would not be empty.

Both queries return a finished List and not a lazy sequence. One reason is practical: the result of the first fits the dataObjects parameter of SaveTo without conversion. The other is correctness. A lazy filter would ask the data set again on each enumeration, so a caller who undoes or saves values while walking the result could see entries vanish halfway. A snapshot taken at the call avoids that. The descriptors are also copied once before the device loop, so a lazily produced sequence is not run again for every device.

Take descriptors A, B and C on device D1, where only B and C differ from the parent. Today the caller asks three times, gets false, true and true, and collects the two itself. With the new query one call returns a list holding B and C, in the order they were given. Add a device D2 on which nothing differs: asking for modified devices over D1 and D2 returns only D1. The search stops at B for D1 and goes through all three descriptors for D2.

The edge cases follow from the filter. An empty descriptor sequence gives an empty list, and it also gives no modified devices, since no descriptor can match. A descriptor passed twice appears twice if it is modified. I pass the device through as it is, because IsDataObjectValueModified has no null default for it and I do not want to invent a meaning for null here. Each descriptor still costs one call on the data set, which probably matters only if the set is reached through a remote proxy.

The comments should lead readers to the new queries, so the places that describe the yes-or-no questions and the save list each get a pointer, and so does the header. A test with a stub data set should pin down the order of the results, that the passed parent reaches the predicate and not Parent, that a device without changes is left out, and that a returned list does not change when the stub's answers change afterwards.

@@ -4,6 +4,8 @@
  * validated and compared per DeviceInstance, and GetDeviceDataSet returns an IParameterDataSet for
  * one device. A set can be copied and has a Parent; modified values can be saved into another
  * global set or undone, and change callbacks are registered and removed per owner object.
+ * Extension methods below the interface list the modified data objects of a device and the
+ * devices that have any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         void Init(IParameterLogicFactory parameterLogicFactory, List<DataObjectDescriptor> dataObjectDescriptors, IEnumerable<ParameterDescriptor> parameterDescriptors, List<DeviceInstance> deviceInstances);
         bool Compare(IGlobalParameterDataSet comparisonDataSet, DeviceInstance deviceInstance = null);
         void ClearInternalStorage();
+        /// <summary>
+        /// Answers only yes or no. GetModifiedDeviceInstances and GetModifiedDataObjects name the
+        /// devices and data objects that differ from a given parent data set.
+        /// </summary>
         bool ExistUnsavedParameters(DeviceInstance deviceInstance = null);
         IGlobalParameterDataSet GetCopy(bool propagateChangedValuesToChildDataSet);
         IParameterDataSet GetDeviceDataSet(DeviceInstance deviceInstance);
@@ -60,7 +66,7 @@
         IEnumerable<DataObjectDescriptor> GetValidDataObjects(IEnumerable<DataObjectDescriptor> dataObjectDescriptors, DeviceInstance deviceInstance);
         /// <summary>
         /// Modification is judged against the parent data set passed in, which need not be the one
-        /// in Parent.
+        /// in Parent. GetModifiedDataObjects asks the same question for many data objects at once.
         /// </summary>
         bool IsDataObjectValueModified(DataObjectDescriptor dataObjectDescriptor, DeviceInstance deviceInstance, IGlobalParameterDataSet parentDataSet);
         UnitDescriptor GetUnit(ParameterDescriptor parameterDescriptor, DeviceInstance deviceInstance);
@@ -74,10 +80,44 @@
         void UnregisterForChange(object objectToUnregister);
         /// <summary>
         /// SaveTo takes an explicit list of data objects, while SaveAllModifiedTo takes none; both
-        /// name a destination global set and return bool.
+        /// name a destination global set and return bool. The result of GetModifiedDataObjects can
+        /// be passed to SaveTo as it is, or shortened first to save only some of the changes.
         /// </summary>
         bool SaveTo(IGlobalParameterDataSet globalDestinationDataSet, List<DataObjectDescriptor> dataObjects, DeviceInstance deviceInstance = null);
         bool SaveAllModifiedTo(IGlobalParameterDataSet globalDestinationDataSet, DeviceInstance deviceInstance = null);
         void UndoModifiedParameters(DeviceInstance deviceInstance = null);
     }
+
+    /// <summary>
+    /// Lists what is modified in a global set. Everything here rests on IsDataObjectValueModified,
+    /// so it works for each implementation of IGlobalParameterDataSet.
+    /// </summary>
+    public static class GlobalParameterDataSetModificationExtensions
+    {
+        /// <summary>
+        /// Returns those of the given data objects whose value on the device is modified against
+        /// parentDataSet, in the order given. The list is a snapshot and does not follow later
+        /// changes.
+        /// </summary>
+        public static List<DataObjectDescriptor> GetModifiedDataObjects(this IGlobalParameterDataSet globalParameterDataSet, IEnumerable<DataObjectDescriptor> dataObjectDescriptors, DeviceInstance deviceInstance, IGlobalParameterDataSet parentDataSet)
+        {
+            return dataObjectDescriptors
+                .Where(dataObjectDescriptor => globalParameterDataSet.IsDataObjectValueModified(dataObjectDescriptor, deviceInstance, parentDataSet))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given devices on which at least one of the given data objects is
+        /// modified against parentDataSet, in the order given. The list is a snapshot as well.
+        /// </summary>
+        public static List<DeviceInstance> GetModifiedDeviceInstances(this IGlobalParameterDataSet globalParameterDataSet, IEnumerable<DeviceInstance> deviceInstances, IEnumerable<DataObjectDescriptor> dataObjectDescriptors, IGlobalParameterDataSet parentDataSet)
+        {
+            // Copied once, because the data objects are walked again for every device.
+            List<DataObjectDescriptor> dataObjects = dataObjectDescriptors.ToList();
+
+            return deviceInstances
+                .Where(deviceInstance => dataObjects.Any(dataObject => globalParameterDataSet.IsDataObjectValueModified(dataObject, deviceInstance, parentDataSet)))
+                .ToList();
+        }
+    }
 }
